In the Korean third scene of act 1-7, the camera never settles on its first two framings. The pan is given 0.5 seconds, but the scene waits only 0.35 before starting the slow drift, so the drift starts from the wrong spot. A later dimmed shot has no wait at all before its character stands and its drift begins. Every framing in that scene should be fully reached before its drift starts and anyone speaks. Framings, drift targets, drift length and dialogue must stay the same; a slightly quicker opening pan and a 0.21 second pause on the dimmed shot are fine.

The third scene works one large image, node1, as if a camera were moving over it. Each shot has two stages. A quick pan and zoom brings the view to a framing, and then a much slower move or zoom, always given 30, lets it drift while somebody talks. The effect depends on the first stage being finished when the second one starts, because the drift is written as a small offset from the framing.

For the two opening shots that is not the case. The first calls MovePos(0f, -926f, 0.5f) chained with ScaleAni(0.35f, 0.35f, 0.35f), waits 0.35, and then issues MovePos(14f, -792f, 30f). The second does the same with a target of (0, -626) and a drift to (100, -640). The zoom and the wait agree with each other, but the pan has 0.15 left to run when the next MovePos arrives on the same node.

What happens then depends on how the node handles a second move. Most probably the new move replaces the running one and starts from wherever the image is. If both kept running, they would pull the image in two directions for the remaining 0.15. Neither is what the numbers describe, so I don't need to settle which one applies to know that the pair is wrong.

The second shot shows the damage best. Suppose the first drift has run its course, so the view is at (14, -792), and suppose the pan is linear. After 0.35 of 0.5 it has covered 70 percent of the way to (0, -626), which puts it at about (4.2, -675.8). The drift to (100, -640) then raises y by about 36. From the framing as written, y should fall by 14, from -626 to -640. The drift therefore runs the wrong way on that axis, and the intended framing is never shown at all.

The first shot suffers in a milder way. If the view is at y -1216 when the pan begins, 70 percent of the distance to -926 leaves it at about -1013. The drift then has 221 to cover up to -792 in its 30, where the framing intends 134. The speaker stands up over a picture that is visibly moving faster than planned and is placed lower than planned.

The cause is that every shot but one writes its duration by hand in three places: the pan, the zoom and the Wait. The shots that use 0.21 happen to repeat the same figure each time, so they are right. Nothing ties the three together, though, and in the first two shots one of them has slipped. Correcting only the two 0.5 values would cure those shots and leave the same trap open in every other one.

There is also one shot that has no wait of its own. It snaps to (175, 15) at scale 0.4 while dimming to 0.3, yields on FunStandEx2, and then starts the zoom toward 0.35. Whether the snap has landed by then depends on how long the stand animation lasts, which is unrelated to 0.21. It may well be long enough, but the shot shouldn't rest on that. The other dimmed moment in this scene already waits 0.21 before its speaker stands, so waiting here follows what the scene does elsewhere.

I therefore want a single coroutine that owns a shot: co_1_7_2_Frame takes the framing, the drift target and one snapTime. It gives snapTime to the pan, the zoom and the Wait, and only then starts the drift. With one number there is nothing left to disagree, and with the drift inside the coroutine it can't be issued early. It doesn't yield on the drift, so it returns while the drift is still going and the talk plays over it, as now.

For the two opening shots I have to choose between 0.35 and 0.5. I take 0.35. The zoom and the wait already use it, so the moment at which the speaker stands or the line begins doesn't shift, and only the pan becomes quicker. Choosing 0.5 would slow the zoom and push each of the two lines back by 0.15. With 0.35, the second shot reaches (0, -626) and then drifts to (100, -640), so y falls by the intended 14.

Some shots today drift on only one channel. The first two shots at (-981, -1030) only move, and the ones at (175, 15) only zoom. The coroutine always issues both, so for the idle channel I pass the framing's own value as the drift target: scale 0.6 to 0.6, or position (175, 15) to (175, 15). An animation between equal values leaves the picture where it is. I prefer that to optional parameters or a second variant for shots that only zoom.

Alpha stays outside the coroutine. Only three shots change it, and a fade doesn't compete with the drift, since no drift touches alpha. Those callers start AlphaAni(1f, 0.21f) or AlphaAni(0.3f, 0.21f) just before yielding on the framing, so the fade still runs together with the snap. Giving every shot an alpha argument would start fades on shots that never asked for one.

Two small timing points need care. The first shot at (175, 15) has an extra Wait(0.21f) after its zoom drift starts, and that pause has to remain before the talk. In the dimmed shot, the stand now comes 0.21 later and the zoom drift begins before the stand instead of after it. That is the only place where the order of steps changes, and it follows directly from having the framing land first.

The coroutine is private to this scene and co_act1_7_2_kr keeps its name and shape, so whatever starts it is unaffected. The tests I know of load an English 1, 2, 0 scenario, which is a different scene. Versions of this third scene in other languages probably carry the same numbers, and that still has to be checked separately. The summary above the scene also needs to change, because it describes most shots as a 0.21 snap with a matching wait, and that rule now holds for all of them with one shared time.

A test for this should sample node1 at the moment the drift starts. For the second shot it should find position (0, -626) and scale 0.35 once 0.35 has passed, where the present code would give a y short of -626. For the dimmed shot it should find (175, 15) at scale 0.4 before the character stands. It is also worth checking that y decreases during the second shot's drift, since that sign is what the early cut gets wrong.

@@ -247,10 +247,28 @@
 	}
 
 	/// <summary>
+	/// Brings the third scene's view to one framing of node1, then starts the slow drift away from
+	/// it. The pan, the zoom and the Wait all share snapTime, so the framing is fully reached before
+	/// the drift takes over. The drift is not yielded: it is still running when this coroutine ends,
+	/// and the talk that follows plays over it.
+	/// </summary>
+	private IEnumerator co_1_7_2_Frame(float x, float y, float scale,
+		float driftX, float driftY, float driftScale, float snapTime)
+	{
+        this.node1.MovePos(x, y, snapTime).ScaleAni(scale, scale, snapTime);
+        yield return base.StartCoroutine(this.Wait(snapTime));
+
+        // A shot that drifts on one channel only passes the framing's own value for the other, which
+        // leaves that channel where it is.
+        this.node1.MovePos(driftX, driftY, 30f).ScaleAni(driftScale, driftScale, 30f);
+        yield break;
+	}
+
+	/// <summary>
 	/// Korean third scene, driven by node1 alone: one large image is panned and zoomed between
 	/// fixed framings, and each "free" line plays while the view rests on its speaker's framing.
-	/// Most framing changes are a fast snap with 0.21, a Wait of the same 0.21, then a slow drift
-	/// with 30 that runs during the talk.
+	/// Every framing change goes through co_1_7_2_Frame, which takes the framing (x, y, scale), the
+	/// drift target (x, y, scale) and the one time shared by the pan, the zoom and the wait.
 	/// </summary>
 	public IEnumerator co_act1_7_2_kr()
 	{
@@ -264,52 +282,58 @@
         // started unyielded right before WaitInput, so it runs during that wait.
         this.node1.SetAni(csCutInNode.eAni.Left, 50f, 10f);
         yield return base.StartCoroutine(this.WaitInput(2f));
-        // The wait of 0.35 matches the ScaleAni value, not the 0.5 passed to MovePos.
-        this.node1.MovePos(0f, -926f, 0.5f).ScaleAni(0.35f, 0.35f, 0.35f);
-        yield return base.StartCoroutine(this.Wait(0.35f));
-        // The drift is a small offset from the framing just reached: 14 on x and -926 to -792,
-        // which is 134, on y.
-        this.node1.MovePos(14f, -792f, 30f).ScaleAni(0.3f, 0.3f, 30f);
+        // The first two framings take 0.35, the same time as the entry slide. The drift is a small
+        // offset from the framing just reached: 14 on x and -926 to -792, which is 134, on y.
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            0f, -926f, 0.35f,
+            14f, -792f, 0.3f,
+            0.35f));
         yield return base.StartCoroutine(this.FunStandEx2("right", "ulsiz00", -100f));
         yield return base.StartCoroutine(this.coTalk3("right", "default", 0f, 0f, new string[]
         { "잘 가라...!!",
           "어... 뭐야!!"}));
         // Closes the right turn with 200, not the -100 it stood with.
         yield return base.StartCoroutine(this.FunStandEx2("rightend", "ulsiz00", 200f));
-        this.node1.MovePos(0f, -626f, 0.5f).ScaleAni(0.35f, 0.35f, 0.35f);
-        yield return base.StartCoroutine(this.Wait(0.35f));
-        this.node1.MovePos(100f, -640f, 30f).ScaleAni(0.4f, 0.4f, 30f);
+        // Drifts mostly sideways, 100 on x, and falls by 14 on y while zooming in to 0.4.
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            0f, -626f, 0.35f,
+            100f, -640f, 0.4f,
+            0.35f));
         // The two numbers after the name differ per framing: 0, -200 here; -200, 200 for the view
         // at (-981, -1030); 200, 200 at (-1258, 289); and 0, 0 at (175, 15).
         yield return base.StartCoroutine(this.coTalk3("free", "제이콥", 0f, -200f, new string[]
         { "거기까지.",
           "우리 매튜 아재가 실례가 많았군."}));
         // This position and scale are repeated before each talk under the same speaker name, so
-        // changing one framing means changing every copy.
-        this.node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981f, -1030f, 0.21f);
-        yield return base.StartCoroutine(this.Wait(0.21f));
-        // Drifts 100 on y, from -1030 to -930, while the talk runs.
-        this.node1.MovePos(-981f, -930f, 30f);
+        // changing one framing means changing every copy. Drifts 100 on y, from -1030 to -930,
+        // while the talk runs.
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            -981f, -1030f, 0.6f,
+            -981f, -930f, 0.6f,
+            0.21f));
         yield return base.StartCoroutine(this.coTalk3("free", "매튜", -200f, 200f, new string[]
         { "누가 아재야!"}));
         // Second framing, (-1258, 289) at 0.5, followed by a drift of 100 down to 189.
-        this.node1.ScaleAni(0.5f, 0.5f, 0.21f).MovePos(-1258f, 289f, 0.21f);
-        yield return base.StartCoroutine(this.Wait(0.21f));
-        this.node1.MovePos(-1258f, 189f, 30f);
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            -1258f, 289f, 0.5f,
+            -1258f, 189f, 0.5f,
+            0.21f));
         yield return base.StartCoroutine(this.coTalk3("free", "제이콥", 200f, 200f, new string[]
         { "시끄러워 매튜.",
           "아무나 그렇게 납치하면 안 된다고 했지?"}));
-        this.node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981f, -1030f, 0.21f);
-        yield return base.StartCoroutine(this.Wait(0.21f));
-        this.node1.MovePos(-981f, -930f, 30f);
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            -981f, -1030f, 0.6f,
+            -981f, -930f, 0.6f,
+            0.21f));
         yield return base.StartCoroutine(this.coTalk3("free", "매튜", -200f, 200f, new string[]
         { "그, 그치만 이 여자의 목소리엔",
           "뭔가 다른게 있다고! 놓치지 않겠어."}));
         // Third framing, at (175, 15). It drifts only in scale, from 0.4 toward 0.35, and waits a
         // further 0.21 before the talk.
-        this.node1.ScaleAni(0.4f, 0.4f, 0.21f).MovePos(175f, 15f, 0.21f);
-        yield return base.StartCoroutine(this.Wait(0.21f));
-        this.node1.ScaleAni(0.35f, 0.35f, 30f);
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            175f, 15f, 0.4f,
+            175f, 15f, 0.35f,
+            0.21f));
         yield return base.StartCoroutine(this.Wait(0.21f));
         yield return base.StartCoroutine(this.coTalk3("free", "은지", 0f, 0f, new string[]
         { "히익."}));
@@ -322,27 +346,34 @@
         { "점점 더 가관이군.",
           "더는 봐줄 수가 없다!"}));
         yield return base.StartCoroutine(this.FunStandEx2("rightend", "ulsiz00", 200f));
-        // Alpha 1 is restored as part of the same snap. The drift after it moves 200 on x, from
-        // -1258 to -1058, instead of on y.
-        this.node1.ScaleAni(0.5f, 0.5f, 0.21f).MovePos(-1258f, 289f, 0.21f).AlphaAni(1f, 0.21f);
-        yield return base.StartCoroutine(this.Wait(0.21f));
-        this.node1.MovePos(-1058f, 289f, 30f);
+        // Alpha 1 is restored while the snap runs. The drift after it moves 200 on x, from -1258 to
+        // -1058, instead of on y.
+        this.node1.AlphaAni(1f, 0.21f);
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            -1258f, 289f, 0.5f,
+            -1058f, 289f, 0.5f,
+            0.21f));
         yield return base.StartCoroutine(this.coTalk3("free", "제이콥", 200f, 200f, new string[]
         { "그만! 아무리 주책스런 아재라지만",
           "이렇게 죽게 둘 수는 없지.",
           "미안하지만 매튜는 내가 데려가겠다."}));
-        // Snaps and dims to 0.3 with no Wait. The yielded FunStandEx2 stands in for the wait, and
-        // the scale drift is issued only after it returns.
-        this.node1.ScaleAni(0.4f, 0.4f, 0.21f).MovePos(175f, 15f, 0.21f).AlphaAni(0.3f, 0.21f);
-        yield return base.StartCoroutine(this.FunStandEx2("right", "ulsiz00", -100f));
-        this.node1.ScaleAni(0.35f, 0.35f, 30f);
+        // Dims to 0.3 while the snap runs. The framing is reached and its scale drift is under way
+        // before the speaker stands, so the shot does not rely on how long FunStandEx2 takes.
+        this.node1.AlphaAni(0.3f, 0.21f);
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            175f, 15f, 0.4f,
+            175f, 15f, 0.35f,
+            0.21f));
+        yield return base.StartCoroutine(this.FunStandEx2("right", "ulsiz00", -100f));
         yield return base.StartCoroutine(this.coTalk3("right", "default", 0f, 0f, new string[]
         { "뭐? 거기서 이 놈들!"}));
         yield return base.StartCoroutine(this.FunStandEx2("rightend", "ulsiz00", 200f));
         // Restores alpha 1, and this time the drift is a zoom from 0.6 to 0.65 rather than a move.
-        this.node1.ScaleAni(0.6f, 0.6f, 0.21f).MovePos(-981f, -1030f, 0.21f).AlphaAni(1f, 0.21f);
-        yield return base.StartCoroutine(this.Wait(0.21f));
-        this.node1.ScaleAni(0.65f, 0.65f, 30f);
+        this.node1.AlphaAni(1f, 0.21f);
+        yield return base.StartCoroutine(this.co_1_7_2_Frame(
+            -981f, -1030f, 0.6f,
+            -981f, -1030f, 0.65f,
+            0.21f));
         yield return base.StartCoroutine(this.coTalk3("free", "매튜", -200f, 200f, new string[]
         { "야! 누가 아재냐고!!"}));
         // Closing fade over 1, matched by the Wait below before isRun is cleared.
